Whether a heading is in the filtered schedule setup is worked out separately for labels, line selectability and arrows. Each place must make sure the lookup has been built, and the arrow styling doesn't: it only works because the selectability styling happens to run first. Reordering or reusing those steps could therefore break arrows with a null lookup. We want that question answered in one place that is always safe to ask, and a heading's lines styled in a single pass using one answer. Labels, selectability and arrows must look and behave exactly as they do now.

The drawer keeps `selectableHeadings`, a lookup of the headings in the filtered setup, and null means it has to be rebuilt on next use. The rebuilding lives in `UpdateSelectableHeadingsLookup`, but the question everyone actually wants answered, whether this heading is in the setup, is a separate `ContainsKey` call. Every reader therefore has to remember two steps in the right order, and the field gives no help if the first one is forgotten.

`DrawLabels` and `UpdateHeadingSelectability` both do the two steps. `UpdateHeadingArrows` does only the second, and its comment admits as much: it relies on the lookup having been built by the method that `UpdateLineEntities` calls just before it. If the lookup is null and arrows are wanted, calling the arrow method alone fails with a null reference. If arrows are not wanted, the `&&` stops before the lookup is touched, so the mistake would only show up with Directions on or arrows forced. That is an unpleasant thing to leave for whoever next moves these calls around.

The cause is that building and asking are split. I fold them into one private method, `IsInFilteredSetup`, which builds the lookup when it is null and then returns the answer. No reader then needs to know about the null state, and I extend the field's comment to point readers at that method.

I could instead add the missing build call to `UpdateHeadingArrows`. That would remove the trap, but it would be a third copy of the same pair, and the arrow code would still repeat a question that the selectability code has already answered for the same heading. It would also leave two loops over the same line entities, each fed by the same lazy `OfType` query.

So I also merge the two loops. `UpdateLineEntities` asks once whether the heading is in the setup, works out once whether arrows are to be shown, and then walks the lines a single time. It keeps its name and parameters, so anything that already calls it carries on unchanged. Within the loop the order for each line is as before: selectability and its invalidation first, then arrows. With several lines on one heading the arrow work on the first now comes before the selectability work on the second, but neither step reads anything from another line.

Take a heading in the setup whose direction is `Forwards`, with Directions off and `ForceShowHeadingArrows` true, which is the state the reverse-direction tool sets up. Today the first loop finds it in the lookup and makes the line selectable, then the second loop asks the lookup again and gives it `In` arrows with `ThreeDHead`. In the new form `selectable` is true, `arrowsRequested` is true, so `showHeadingArrows` is true and the line gets the same direction and head. For a heading outside the setup under the same options, the old condition is true and false, and the new flag is likewise false, so it takes the other branch in both.

Labels need a little care. At present `DrawLabels` builds the lookup before anything else, even when the midpoint turns out not to be visible. If I simply put the new question after `IsPointVisible`, the build would be skipped for hidden midpoints and happen at some later moment. I ask about the setup first instead, so the lookup is still built, if it is null, on every call. For a heading 40 long, the label point is 20 along it, and the label still appears only when that point is visible and the heading is in the setup. The one difference is that the visibility check is no longer made for a heading outside the setup, and that is probably a pure question with no side effects.

The lookup being a dictionary whose values are all true is tempting to tidy into a `HashSet`. I leave it alone. `ToDictionary` throws if the same heading occurs twice in the setup, while a set would quietly absorb the repeat. That may well be an improvement, but it is a change in behaviour and does not belong in a tidy-up that promises none.

I keep the arrow request and the setup test in the order the old condition has them, so the display options are still read for every heading, filtered or not. Naming the two halves separately also makes the rule readable: something may ask for arrows, but only a heading in the setup gets them.

A test should pin the combinations that matter: a heading inside and one outside the setup, each with arrows off, with Directions on and with arrows forced. It should check selectability, arrow style and, for both a forwards and a non-forwards heading, arrow direction. It is also worth checking that a label appears only for the heading inside the setup, and that the selection is invalidated only when a line's selectability flips.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Set of the headings in the filtered schedule setup; only the keys matter, since every
-        /// value is true, and null means it is rebuilt on next use.
+        /// value is true, and null means it is rebuilt on next use. Read it through
+        /// IsInFilteredSetup, which does the rebuilding.
         /// </summary>
         private Dictionary<Heading, Boolean> selectableHeadings;
         private Boolean forceShowHeadingArrows;
@@ -129,13 +130,6 @@
                     MarkAllItemsForUpdate();
                 }
             }
-        }
-
-        private void UpdateLineEntities(Heading heading, GraphicsItems graphics)
-        {
-            var lineEntities = graphics.Entities.OfType<IGraphicsLineEntity>();
-            UpdateHeadingSelectability(heading, lineEntities);
-            UpdateHeadingArrows(heading, lineEntities);
         }
 
         /// <summary>
@@ -162,33 +156,44 @@
 
         protected override void DrawLabels(Heading heading, GraphicsItems graphics)
         {
-            UpdateSelectableHeadingsLookup();
-
             var midPoint = HeadingHelper.GetClosestPoint(heading, heading.Length / 2.0).Point;
             // For a heading 40 long, the label sits at the point 20 along it, and it is shown only
             // if that point is visible and the heading is in the filtered set.
-            if (IsPointVisible(midPoint) && selectableHeadings.ContainsKey(heading))
+            if (IsInFilteredSetup(heading) && IsPointVisible(midPoint))
             {
                 var label = View.CreateLabel(midPoint, heading.Name, DrawingConstants.ObjectNameLabelFont, DrawingConstants.NameLabelColour, 0, EntityLayerName);
                 graphics.AddLabel(label);
             }
         }
 
-        private void UpdateSelectableHeadingsLookup()
+        /// <summary>
+        /// Tells whether the heading is in the canvas's filtered schedule setup, building the lookup
+        /// first if it is not there.
+        /// </summary>
+        private Boolean IsInFilteredSetup(Heading heading)
         {
             if (selectableHeadings == null)
             {
                 selectableHeadings = Canvas.FilteredScheduleSetup.Headings.ToDictionary(h => h, h => true);
             }
-        }
-
-        private void UpdateHeadingSelectability(Heading heading, IEnumerable<IGraphicsLineEntity> lineEntities)
-        {
-            UpdateSelectableHeadingsLookup();
-
-            var selectable = selectableHeadings.ContainsKey(heading);
-
-            foreach (var entity in lineEntities)
+
+            return selectableHeadings.ContainsKey(heading);
+        }
+
+        /// <summary>
+        /// Styles every line of the heading in one pass: selectability, colour, thickness and
+        /// arrows.
+        /// </summary>
+        private void UpdateLineEntities(Heading heading, GraphicsItems graphics)
+        {
+            var selectable = IsInFilteredSetup(heading);
+
+            // The Directions option or ForceShowHeadingArrows can ask for arrows, but a heading
+            // outside the filtered setup never gets them.
+            var arrowsRequested = DevelopmentSetup.DisplayOptions[DisplayOptions.Option.Directions] || ForceShowHeadingArrows;
+            var showHeadingArrows = arrowsRequested && selectable;
+
+            foreach (var entity in graphics.Entities.OfType<IGraphicsLineEntity>())
             {
                 var wasSelectable = entity.Selectable;
                 entity.Selectable = selectable;
@@ -204,18 +209,9 @@
                     // Runs once for each entity whose selectability actually flipped.
                     InvalidateSelection();
                 }
-            }
-        }
-
-        private void UpdateHeadingArrows(Heading heading, IEnumerable<IGraphicsLineEntity> lineEntities)
-        {
-            var showHeadingArrows = DevelopmentSetup.DisplayOptions[DisplayOptions.Option.Directions] || ForceShowHeadingArrows;
-            foreach (var entity in lineEntities)
-            {
-                // Relies on the lookup having been built by UpdateHeadingSelectability, which
-                // UpdateLineEntities calls first. Forwards headings get In arrows and every other
-                // direction gets Out.
-                if (showHeadingArrows && selectableHeadings.ContainsKey(heading))
+
+                // Forwards headings get In arrows and every other direction gets Out.
+                if (showHeadingArrows)
                 {
                     entity.ArrowDirection = heading.Direction == LineDirection.Forwards ? EntityArrowDirection.In : EntityArrowDirection.Out;
                     entity.ShowArrows = EntityArrowStyle.ThreeDHead;
